When a comic waypoint has a MovementCurve with no keys, moving along the page breaks. The camera stays on the old panel, the coroutine dies on an array index exception that does not say which waypoint is at fault, and "Comic:ArrivedAtWaypoint" is never sent, so the reader is stuck there. One badly set up waypoint should not end the comic. Such a move, forward or backward, should still finish on the target panel and announce its arrival, and the console should show an error that leads to the waypoint to fix. Waypoints with proper curves must behave as now.

Both curve-driven coroutines decide that a move is over by comparing the elapsed time with curve.keys[curve.length-1].time. That expression assumes at least one key. With an empty curve, curve.length is 0, the index becomes -1, and the access throws an index exception on the first pass through the loop. The throw comes just before the block that sends "Comic:ArrivedAtWaypoint", so nobody hears that the move ended, because it never properly does.

The consequence is worse than one missing animation. An exception inside a coroutine ends it, so whatever follows the loop is skipped too. IsMoving is probably reset there, along with the call to onFinishedMoving, which would leave the handler convinced that a move is still running and refusing every later one. The exception itself talks about an array index, not about a waypoint, so whoever set up the page has little to go on.

Take startPos (0, 3.5, 0), a moveDirection of (10, 0, 0) and an empty curve. Today Evaluate gives 0 on an empty curve, pos equals startPos, the camera does not budge, and the next condition throws. With the new lines hasCurve is false, the multiplier stays at 1, pos becomes (10, 3.5, 0), and the condition is true at once, so the arrival message goes out in that same pass. For a curve with keys at (0, 0) and (1, 1), hasCurve is true: at time 0.5 Evaluate is still what sets the multiplier, and the loop still ends once time reaches 1. That case gives the same positions and the same ending as before.

I considered refusing the move before it starts. That would avoid the exception, but the reader would still be unable to get past the panel, and the curve only says how the camera travels, not whether the destination is valid. I also considered substituting a default linear curve. It would work, but it needs an invented duration and makes the fault look almost like intended motion. Going straight to the waypoint needs no made-up numbers and is easy to notice while testing a page.

The check sits ahead of the 0.2 second pause, so the error appears as soon as the coroutine starts, and the pause itself stays in place for both kinds of curve. I report it with Debug.LogError, because this is a content fault that someone has to correct, and I pass the waypoint as the context object so that selecting the message in the console leads to it in the scene. It is logged once per move, since it is outside the loop.

The two messages are worded differently on purpose. For a backward move the curve belongs to the waypoint being returned to, so the text can name that waypoint as the one lacking keys. For a forward move the curve probably comes from the waypoint being left, while the coroutine only receives the destination. Blaming the destination would send people to the wrong object, so that message names the destination and says that the curve of the waypoint leading to it is empty.

I treat a null curve the same way as an empty one, since it would fail even earlier, on the Evaluate call. A curve with a single key needs no special handling: index 0 exists, and the move ends when that key's time is reached, as it does now. I also leave alone curves whose last value is not 1, because they do not fail, and stopping short or overshooting may be intended by whoever drew them.

A test should run a move in each direction with an empty curve and check that the camera ends on the waypoint position, that the arrival message is sent exactly once, that one error is logged naming the right waypoint, and that a further move is accepted afterwards. A companion case with a two-key curve should check that no error is logged and that the camera is still part of the way along before the last key's time.

@@ -208,6 +208,15 @@
 	private IEnumerator MoveToPreviousPoint(ComicWaypoint point, AnimationCurve curve, System.Action onFinishedMoving)
 	{
 		Debug.Log("A");
+		// A waypoint can be saved without any keys in its curve. There is then no last key to end
+		// the move on, so the camera is put on the waypoint directly instead of being animated.
+		bool hasCurve = curve != null && curve.length > 0;
+		if(!hasCurve)
+		{
+			Debug.LogError("ComicWaypoint '" + point.name + "' has no keys in its MovementCurve. " +
+				"Moving back to it without animation.", point);
+		}
+
 			// A fixed 0.2 second pause before the camera starts moving.
 			yield return new WaitForSeconds(0.2f);
 		
@@ -220,8 +229,11 @@
 		{
 			time += Time.deltaTime;
 			// The curve value is the fraction of the path covered: 0 stays at start, 1 lands on
-			// the waypoint, values above 1 overshoot.
-			float multiplier = curve.Evaluate(time); // Get the multiplier of the value of the animation curve
+			// the waypoint, values above 1 overshoot. Without a curve the whole path is covered at
+			// once.
+			float multiplier = 1f;
+			if(hasCurve)
+				multiplier = curve.Evaluate(time); // Get the multiplier of the value of the animation curve
 			
 			var pos = startPos + moveDirection * multiplier;
 			
@@ -229,8 +241,8 @@
 			ComicCamera.transform.position = pos;
 			
 			
-			// Break if the animcurve is done
-			if(time >= curve.keys[curve.length-1].time)
+			// Break if the animcurve is done, or right away when there is no curve to play
+			if(!hasCurve || time >= curve.keys[curve.length-1].time)
 			{
 				// Notify we have arrived
 				EventMessageSystem.MessageEventEventCustomEvent.Send("Comic:ArrivedAtWaypoint", point);
@@ -394,6 +406,15 @@
 			yield break;
 		}
 
+		// Same fallback as in MoveToPreviousPoint. The curve belongs to the waypoint being left, so
+		// the message must not blame the destination for it.
+		bool hasCurve = curve != null && curve.length > 0;
+		if(!hasCurve)
+		{
+			Debug.LogError("The waypoint leading to ComicWaypoint '" + point.name + "' has no keys in its MovementCurve. " +
+				"Moving on without animation.", point);
+		}
+
 			yield return new WaitForSeconds(0.2f);
 		
 		float time = 0f;
@@ -404,7 +425,10 @@
 		while(true)
 		{
 			time += Time.deltaTime;
-			float multiplier = curve.Evaluate(time); // Get the multiplier of the value of the animation curve
+			// Without a curve the whole path is covered at once.
+			float multiplier = 1f;
+			if(hasCurve)
+				multiplier = curve.Evaluate(time); // Get the multiplier of the value of the animation curve
 			
 			var pos = startPos + moveDirection * multiplier;
 			
@@ -412,8 +436,8 @@
 			ComicCamera.transform.position = pos;
 			
 			
-			// Break if the animcurve is done
-			if(time >= curve.keys[curve.length-1].time)
+			// Break if the animcurve is done, or right away when there is no curve to play
+			if(!hasCurve || time >= curve.keys[curve.length-1].time)
 			{
 				// Notify we have arrived
 				EventMessageSystem.MessageEventEventCustomEvent.Send("Comic:ArrivedAtWaypoint", point);
